While renaming pages in the page list, the user cannot see which names differ from those in the document. The control works that out only when the names are saved, and the old name is gone from view once a cell is overwritten. Renamed pages should stand out in the grid as soon as an entry is finished, with the name the document still holds available on hover. Pressing Ctrl+Z in the grid should put the document's names back for the selected rows. What gets saved, and when a change is recorded, must stay the same.

The page list already knows what a rename is, but it only asks the question at the very end. SavePages walks the page names, reads the second cell of each row, and sets changed to true when a name differs from the one in the document. The answer is used once, to decide whether to execute a ListStateRestorer, and the user never sees it. Until then a row with a new name looks exactly like a row nobody has touched.

That matters because typing into a cell replaces the only copy of the old name on screen. Someone who renames several pages and then doubts one of them has to remember what it was called. The document still holds the name, since nothing is written to it before SavePages runs, so the control has everything it needs to show the difference and to offer the old name back.

The most important rule is that the mark and the save must agree. If the grid highlighted a row by one test and SavePages recorded a change by another, the highlight would be misleading. So I move the reading of a cell and the comparison out of the loop into two small helpers, GetEnteredName and IsRenamed, and let both SavePages and the marking use them. The treatment of a cleared cell, where DBNull becomes an empty string, moves along unchanged and keeps its comment.

For the mark I choose a bold font over a text colour. A selected cell is painted in the selection colours, so a changed ForeColor would disappear on the very row the user is working in, while bold stays visible there. It also needs no new wording, which is convenient because the texts in this control come from ResourceStrings by number and I have no business inventing numbers. The hover text is simply the page name the document holds, so it needs no translation either.

The font is created from the grid's own font the first time a row is marked, not in the constructor. By then the control is normally sitting on its form and has picked up the font it will really use. One instance serves all marked cells, and a cell that goes back to its old name gets a null font, so it falls back to the inherited style. An empty tooltip text likewise hands the cell back to the grid's ordinary tooltip behaviour.

That font is a resource the control owns, so Dispose has to release it. The existing condition there also tests components, so the font needs a check of its own. I release it after base.Dispose, when the child grid that refers to it has been disposed.

The moment to refresh a mark is CellValueChanged. It fires when the user finishes an entry and also when code assigns a value, so restoring a name clears its own mark with no extra call. CellFormatting would work as well, but it runs on every paint and would fetch the page names each time. One update per changed value is the simpler arrangement.

CellValueChanged has one trap. The event can also be raised for header cells, with a row index of -1, and InitializeComponent assigns the header texts after the grid's own properties are set. At that time there is no document either. The handler therefore acts only when the row index is at least 0 and the column is 1, which also skips the index column.

A second guard belongs in IsRenamed. A row whose position is at or beyond the number of page names has nothing to be compared with, and indexing the names there would throw in the middle of an edit. Such a row could exist if the grid ever holds more rows than the document has pages. I answer false for it, so it is neither marked nor restored. SavePages only asks about positions below the count, so this guard never alters what it decides.

Take a document with the pages Cover, Plan and Notes. Today, changing the second row to Layout leaves the grid looking as before; SavePages later collects Cover, Layout and Notes, sets changed to true and executes the command. With the new behaviour the second row turns bold as soon as the entry is finished and hovering over it shows Plan. SavePages still collects Cover, Layout and Notes and still executes one command. Typing Plan back by hand removes the mark, and a save at that point records nothing, just as it does today.

Clearing a cell is the other case worth following. If the third row is emptied and the cell holds DBNull, both the present loop and the helper read it as an empty string, which differs from Notes, so the row counts as renamed and is marked. If the document's own name for that page is already empty, the two are equal, so there is no mark and no recorded change. The visible state and the saved outcome match in both situations.

For taking a rename back I use Ctrl+Z on the grid. It restores the document's name for every row that has a selected cell, whichever of the two columns that cell is in, and leaves rows that are not renamed alone. It is deliberately not a step-by-step undo of typing, because the control keeps no history of entries. While a cell is open for editing, the keystroke belongs to the text box, which has an undo of its own. I compare the whole key combination, so Ctrl+Alt+Z does not trigger it. The command history is not involved, as nothing has been recorded yet.

Saving changes what the marks should say. Once the command has executed, the document should hold the new names, so a form that stays open after saving would otherwise keep showing bold rows that no longer differ. I refresh every row right after Execute. This relies on ListStateRestorer applying the names at once, which its use here suggests but which should be checked; if it did not, the rows would simply remain marked, which would still be true. The configuration form creates the control with its parameterless constructor, and neither that nor the public methods change shape.

A test should pin the agreement between mark and save: rename one row, expect a bold font and the old name as tooltip on that cell only, then save and expect one command carrying the full list. It should also clear a cell against both a non-empty and an empty stored name, restore a selection that covers a renamed and an untouched row and expect the following save to record nothing, and construct the control without a document to show that the header texts do no harm.

@@ -4,6 +4,8 @@
  * name. SavePages reads the rows back by the same positions and, when any name differs from the
  * document's current one, executes a ListStateRestorer through the command history. LoadPages must
  * run first, because SavePages uses the stored document and expects a row for every page name.
+ * Names that differ from the document's are shown in bold with the document's name as tooltip,
+ * and Ctrl+Z in the grid puts the document's names back for the selected rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,9 @@
 	//the document whose pages are shown
 	private Document2 document;
 
+	//marks the renamed pages, created when the first one is marked
+	private System.Drawing.Font renamedFont;
+
 	#endregion
 
 	#region Public Methods
@@ -65,14 +70,11 @@
 
 		for (int i = 0; i < document.GetSettings().GetPageNames().Count; i++)
 		{
-			// A cleared cell can hold DBNull, which would throw on the string cast, so it is
-			// stored as an empty string instead.
-			string name = pagesGridView.Rows[i].Cells[1].Value is System.DBNull ? string.Empty : (string)pagesGridView.Rows[i].Cells[1].Value;
-			names.Add(name);
+			names.Add(GetEnteredName(i));
 
 			// One differing name is enough to record the change; for example, renaming only page 2
 			// still marks it.
-			if (name != document.GetSettings().GetPageNames()[i])
+			if (IsRenamed(i))
 			{
 				changed = true;
 			}
@@ -84,6 +86,12 @@
 			// The full list of names is passed, including the unchanged ones.
 			ListStateRestorer change = new ListStateRestorer(names.ToArray(), document);
 			CommandHistory.GetInstance().Execute(change);
+
+			// The document's names may have changed, so the marks are worked out again.
+			for (int i = 0; i < pagesGridView.Rows.Count; i++)
+			{
+				UpdateRenamedMark(i);
+			}
 		}
 	}
 
@@ -94,6 +102,88 @@
 	public PageListControl()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Returns the name currently entered for a page
+	/// </summary>
+	/// <param name="index">the position of the page</param>
+	private string GetEnteredName(int index)
+	{
+		object value = pagesGridView.Rows[index].Cells[1].Value;
+
+		// A cleared cell can hold DBNull, which would throw on the string cast, so it is read as
+		// an empty string instead.
+		return value is System.DBNull ? string.Empty : (string)value;
+	}
+
+	/// <summary>
+	/// Tells whether the name entered for a page differs from the document's current one
+	/// </summary>
+	/// <param name="index">the position of the page</param>
+	private bool IsRenamed(int index)
+	{
+		//a row without a page name in the document has nothing to differ from
+		if (index >= document.GetSettings().GetPageNames().Count)
+		{
+			return false;
+		}
+
+		return GetEnteredName(index) != document.GetSettings().GetPageNames()[index];
+	}
+
+	/// <summary>
+	/// Shows a renamed page in bold with the document's name as tooltip, and any other page plainly
+	/// </summary>
+	/// <param name="index">the position of the page</param>
+	private void UpdateRenamedMark(int index)
+	{
+		DataGridViewCell cell = pagesGridView.Rows[index].Cells[1];
+
+		if (IsRenamed(index))
+		{
+			if (renamedFont == null)
+			{
+				renamedFont = new System.Drawing.Font(pagesGridView.Font, System.Drawing.FontStyle.Bold);
+			}
+
+			cell.Style.Font = renamedFont;
+			cell.ToolTipText = document.GetSettings().GetPageNames()[index];
+		}
+		else
+		{
+			//without a font of its own the cell uses the grid's font again
+			cell.Style.Font = null;
+			cell.ToolTipText = string.Empty;
+		}
+	}
+
+	private void PagesGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+	{
+		// Header cells raise this event too, with row index -1.
+		if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+		{
+			UpdateRenamedMark(e.RowIndex);
+		}
+	}
+
+	private void PagesGridView_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.Z))
+		{
+			return;
+		}
+
+		foreach (DataGridViewCell cell in pagesGridView.SelectedCells)
+		{
+			if (IsRenamed(cell.RowIndex))
+			{
+				// Assigning the value raises CellValueChanged, which also removes the mark.
+				pagesGridView.Rows[cell.RowIndex].Cells[1].Value = document.GetSettings().GetPageNames()[cell.RowIndex];
+			}
+		}
+
+		e.Handled = true;
 	}
 
 	/// <summary>
@@ -108,6 +198,12 @@
 		}
 
 		base.Dispose(disposing);
+
+		//the grid refers to this font, so it goes last
+		if (disposing && renamedFont != null)
+		{
+			renamedFont.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -139,6 +235,8 @@
 		this.pagesGridView.RowHeadersVisible = false;
 		this.pagesGridView.Size = new System.Drawing.Size(373, 173);
 		this.pagesGridView.TabIndex = 1;
+		this.pagesGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.PagesGridView_CellValueChanged);
+		this.pagesGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PagesGridView_KeyDown);
 		// 
 		// descriptionLabel
 		//
